The details editors in the admin tabs treat unsaved work as all or nothing. Once any sub-editor reports a change, the main editor only knows that something changed, not where. The only way back is to clear everything, which reloads every sub-editor and throws away good edits along with the bad one. We want the main editor to be able to say which sub-editors hold unsaved edits, and to revert one of them while the others keep theirs. When the last edit is reverted, the item should count as unchanged again. Existing tabs must keep working as they do now.

The loss of information happens in OnChildChanged. Every child's Changed event is subscribed to the same parameterless method, and that method does nothing except set IsChanged to true. The event carries no sender, so by the time the main editor reacts it has no idea which child spoke. From then on the only state is a single boolean for the whole details pane.

The way back is equally coarse. ClearChanges calls TellTheKids when mSelectedId is not -1, and TellTheKids walks ChildEditors and calls ChangeSelection with the current id and permissions on each one. That is right for abandoning the whole item, but it is the only revert available here, and a user with three good edits in one tab and one mistake in another has to lose all of them.

Take an item with id 42 and two child editors, A and B, both edited. Today, after the first event IsChanged is true, and the second event finds it already true and leaves no trace. ClearChanges then sends ChangeSelection(42, permissions) to both A and B. With the new code, ChangedChildEditors holds A and B; reverting B sends ChangeSelection(42, permissions) to B only, leaves A in the list, and keeps IsChanged true. Reverting A afterwards empties the list and sets IsChanged to false.

To know the sender I need something per child in the subscription. A lambda capturing the child would do, but it has to be stored somewhere so that Dispose can unsubscribe the same delegate. I prefer a small private nested class, ChildRegistration, which holds the child, its flag and the handler method. Subscribing and unsubscribing with registration.OnChanged then works by ordinary delegate equality, and the flag sits beside the thing it describes.

The alternative would be to put a changed flag on IObjectEditorSubUI and ask each child. That spreads the work over every implementer and makes each of them responsible for resetting its flag at the right moment. The main editor already receives all the events and already decides when the item counts as clean, so keeping the bookkeeping here is smaller and leaves the interface alone.

The delicate part is when IsChanged may go back to false after a single revert. Not every change comes from a child: CreateNewItem sets IsChanged to true itself, and subclasses or other code can do so through the public setter. If I looked only at the child flags, reverting the last child could hide a change that the main editor recorded for another reason. So the setter records in mChangedOutsideChildren that somebody set it to true directly, and a revert clears IsChanged only if that is false and no child is still flagged.

OnChildChanged goes through the same virtual property, because a subclass may override it and should still see the assignment. It therefore remembers mChangedOutsideChildren before the assignment and puts it back afterwards, so a child's report does not count as an outside change. If a subclass also listens to its child and sets IsChanged itself, the outside mark stays on and the item remains changed after a revert. That errs towards keeping the save prompt, which is the safe direction.

Setting IsChanged to false is already the signal that the item is clean, so I hang the reset of all flags there, ahead of the comparison with the old value. ClearChanges ends with that assignment, and it needs no extra call. It also covers noise during a reload: if a child raises Changed while ChangeSelection runs, it is flagged briefly, and the closing assignment wipes it. An override of IsChanged that never reaches the base setter would miss the reset, and that still has to be checked in the subclasses.

CreateNewItem is the one path that ends with IsChanged true while the children have fresh contents. Suppose child A was edited on the old item and the new item is started without clearing first. A's flag would survive into the new item, although nobody has touched A there. So after the children have been told, by either route, I reset the change sources and let the existing assignment mark the item as changed from outside. Edits made afterwards are then recorded per child as usual.

A new item has no stored version to go back to. The comment in ClearChanges says that mSelectedId is -1 right after CreateNewItem and that children keep their contents in that case. The single revert follows the same rule: CanDiscardChildChanges is false for id -1, and DiscardChildChanges then returns false without touching the child. It also returns false for a child that has no recorded change, so an unneeded reload never happens.

Within the revert the order matters. The child is reloaded first and its flag is cleared second, since loading may raise Changed. If the reload throws, the flag stays on, which is honest, because the edit may still be there. A child that finishes loading later and raises Changed then would be flagged again. Probably the children load synchronously, since the existing full clear relies on the same assumption.

The view needs to hear about this too. The IsChanged setter only notifies when its value flips, so a second child becoming dirty would go unnoticed. A helper raises the property change for ChangedChildEditors and refreshes the command state whenever the set of flagged children moves. The Changed event keeps its timing: the setter still fires it before the field is stored and only on the step from false to true. The display manager subscribes to it and reads IsChanged to decide whether there are unsaved edits, so it gets the right answer after a revert without any work of its own. A further edit after a complete revert raises Changed again, which is what I want.

Dispose needs a matching change. The Changed handlers are now detached through the registrations, and I do that for all of them before the loop that detaches ConflictingUpdate and disposes each child. The small difference is that a child disposed early can no longer make a later sibling mark the item as changed during teardown. AddChildEditor keeps its signature, so subclasses such as the employee and audit type editors call it unchanged.

Tests should use a small subclass with two fake children. They should pin down that editing both and reverting one reloads only that one and leaves IsChanged true, that reverting the second makes IsChanged false, and that a direct IsChanged = true survives the revert of every child. They should also check that a flag from the old item is gone after CreateNewItem, that a revert with id -1 returns false, that a child raising Changed during its own reload ends up clean, and that no child event reaches the editor after Dispose.

@@ -2,7 +2,8 @@
  * Base for an admin tab's details editor, which owns a list of child sub-editors and drives them
  * together. A new selection or a new-item request looks up the employee's combined permissions for
  * the relevant location and passes the id and permissions to every child. Child Changed events set
- * IsChanged, and child ConflictingUpdate events are raised again as this class's own, which the
+ * IsChanged and are remembered per child, so that one child can be reverted on its own while the
+ * others keep their edits. Child ConflictingUpdate events are raised again as this class's own, which the
  * display manager subscribes to. Subclasses supply the location lookup, new-item creation and the
  * update objects for save, delete and restore.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using ToolControlDatabase;
 using ToolControlDatabase.Update;
 using ToolControlGUI.Shared;
@@ -92,11 +94,20 @@
         }
 
         private bool mIsChanged;
+        /// <summary>
+        /// Setting this to true directly marks the item as changed by something other than a child
+        /// editor. Setting it to false also forgets which children were changed.
+        /// </summary>
         public virtual bool IsChanged
         {
             get => mIsChanged;
             set
             {
+                if (value)
+                    mChangedOutsideChildren = true;
+                else
+                    ResetChangeSources();
+
                 if(mIsChanged != value)
                 {
                     // Changed fires before the field is stored, so a handler that reads IsChanged
@@ -170,6 +181,9 @@
             else
                 tellChildrenOverride(homeLocationId, permissions);
 
+            // The children now show the new item, so edits made to the previous one no longer count.
+            ResetChangeSources();
+
             IsNew = true;
             IsChanged = true;
         }
@@ -203,6 +217,69 @@
             IsChanged = false;
         }
 
+        /// <summary>
+        /// The child editors that hold unsaved edits, in the order they were added. Each read
+        /// builds a new list.
+        /// </summary>
+        public IReadOnlyList<IObjectEditorSubUI> ChangedChildEditors =>
+            mChildRegistrations.Where(r => r.HasChanges).Select(r => r.Child).ToList();
+
+        /// <summary>
+        /// A child can be reverted when it holds unsaved edits and the item has an id to reload
+        /// from. A new item has none.
+        /// </summary>
+        public bool CanDiscardChildChanges(IObjectEditorSubUI child)
+        {
+            return mSelectedId != -1
+                && mChildRegistrations.Any(r => r.Child == child && r.HasChanges);
+        }
+
+        /// <summary>
+        /// Reloads a single child and leaves the edits in the others alone. IsChanged goes back to
+        /// false when nothing else was changed. Returns false if there was nothing to revert.
+        /// </summary>
+        public bool DiscardChildChanges(IObjectEditorSubUI child)
+        {
+            if (!CanDiscardChildChanges(child))
+                return false;
+
+            child.ChangeSelection(mSelectedId, mPermissions);
+
+            // Cleared after the reload, because a child may raise Changed while it loads.
+            foreach (ChildRegistration registration in mChildRegistrations.Where(r => r.Child == child))
+                registration.HasChanges = false;
+            OnChangedChildEditorsChanged();
+
+            if (!mChangedOutsideChildren && !mChildRegistrations.Any(r => r.HasChanges))
+                IsChanged = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets where changes came from, without touching IsChanged or the children's contents.
+        /// </summary>
+        private void ResetChangeSources()
+        {
+            mChangedOutsideChildren = false;
+
+            bool anyCleared = false;
+            foreach (ChildRegistration registration in mChildRegistrations)
+            {
+                anyCleared |= registration.HasChanges;
+                registration.HasChanges = false;
+            }
+
+            if (anyCleared)
+                OnChangedChildEditorsChanged();
+        }
+
+        private void OnChangedChildEditorsChanged()
+        {
+            OnPropertyChanged(nameof(ChangedChildEditors));
+            ThreadHelper.RefreshCommandCanExecute();
+        }
+
         private void TellTheKids()
         {
             foreach (IObjectEditorSubUI child in ChildEditors)
@@ -214,7 +291,9 @@
         /// </summary>
         protected void AddChildEditor(IObjectEditorSubUI child)
         {
-            child.Changed += OnChildChanged;
+            ChildRegistration registration = new ChildRegistration(this, child);
+            mChildRegistrations.Add(registration);
+            child.Changed += registration.OnChanged;
             child.ConflictingUpdate += OnChildConflictingUpdate;
             ChildEditors.Add(child);
         }
@@ -224,20 +303,58 @@
             ConflictingUpdate?.Invoke();
         }
 
-        private void OnChildChanged()
-        {
+        private void OnChildChanged(ChildRegistration registration)
+        {
+            if (!registration.HasChanges)
+            {
+                registration.HasChanges = true;
+                OnChangedChildEditorsChanged();
+            }
+
+            // The setter takes every true as a change from outside the children, which this is not.
+            bool changedOutsideChildren = mChangedOutsideChildren;
             IsChanged = true;
+            mChangedOutsideChildren = changedOutsideChildren;
         }
 
         #endregion Base Ui
+
+        /// <summary>
+        /// Ties a child editor to its own change flag. The child's Changed event has no sender, so
+        /// each child gets a handler of its own.
+        /// </summary>
+        private sealed class ChildRegistration
+        {
+            private readonly AbstractMainEditorVM mOwner;
+
+            public ChildRegistration(AbstractMainEditorVM owner, IObjectEditorSubUI child)
+            {
+                mOwner = owner;
+                Child = child;
+            }
+
+            public IObjectEditorSubUI Child { get; }
+
+            public bool HasChanges { get; set; }
+
+            public void OnChanged()
+            {
+                mOwner.OnChildChanged(this);
+            }
+        }
+
+        private readonly List<ChildRegistration> mChildRegistrations = new List<ChildRegistration>();
+        private bool mChangedOutsideChildren;
 
         protected List<IObjectEditorSubUI> ChildEditors = new List<IObjectEditorSubUI>();
         public virtual void Dispose()
         {
             //Unsubscribes from things
+            foreach (ChildRegistration registration in mChildRegistrations)
+                registration.Child.Changed -= registration.OnChanged;
+
             foreach (IObjectEditorSubUI child in ChildEditors)
             {
-                child.Changed -= OnChildChanged;
                 child.ConflictingUpdate -= OnChildConflictingUpdate;
                 child.Dispose();
             }
